A choice can only be read or changed through its selected key. Code that shows options as a list, a dropdown or a spinner works with positions, so today it has to find the key at a position itself. It also has to write its own next/previous stepping, including wrap-around. The class already works out the index of the selected key, but nothing goes the other way. Make the choice selectable by position as well as by key: read and set the selected position, look up the key at a position, and step forward or back with optional wrap-around. Position-bound UI must also be notified when the position changes.

The generic `Choice<TKey, TValue>` keeps its options in the observable dictionary it derives from, plus one private `_selectedOption` key. `SelectedOption` stores the key and raises a property change for `SelectedOptionRepresentation`, because the representation is looked up from that key. `GetSelectedOptionIndex` walks `Keys` and returns the position of the first key equal to `SelectedOption`, or -1 when there is no such key. That is the only place the class thinks in positions, and the mapping only goes from key to index.

That leaves a gap for anything that presents the options in order. A list box or combo box binds to a position, and a spinner steps to the next or previous entry. Each of them has to rebuild what this class already knows: the `Keys` order, how to turn a position back into a key, and what to do at either end. The option order is defined here by the enumeration order of `Keys`, so the reverse mapping and the stepping belong next to `GetSelectedOptionIndex`, which counts in that same order. If callers do it themselves, they each pick an order and an edge behaviour of their own.

I want four things on the generic class. The first is a readable and writable `SelectedOptionIndex`. The second is a `GetOptionAt` that returns the key at a position. The third and fourth are `SelectNextOption` and `SelectPreviousOption`, which each take a `wrap` flag that defaults to true. The non-generic `Choice` inherits all of them, so it needs nothing of its own.

The getter of `SelectedOptionIndex` simply returns `GetSelectedOptionIndex()`. I keep that method as it is, because existing code may call it and its -1 convention is already the contract. The setter goes through `GetOptionAt` and then assigns `SelectedOption`. Every change of selection therefore still runs through the one setter, which raises the notifications. I prefer this over a separate field for the index. A cached index would go stale as soon as options are added or removed, and the key is the only thing that is stored.

For the setter, -1 is the one value outside the range that I accept. It clears the selection to `default(TKey)`, which mirrors what the getter reports for a key that is not among the options. Any other value below 0 or at or beyond `Count` makes `GetOptionAt` throw `ArgumentOutOfRangeException` with the offending index. Silently clamping would hide a caller bug, and silently clearing would lose the selection. `Count` probably comes from the dictionary base class, in the same way `TryGetValue`, `Keys` and `Add` do.

One edge of the -1 case needs stating. When `TKey` is a value type, `default(TKey)` can itself be an option key, for example 0 for int keys. Setting -1 then selects that key, and the getter reports its position rather than -1. For reference keys such as the `object` keys of the non-generic `Choice`, the default is null, which a dictionary does not hold as a key, so -1 reads back as -1. I note this in the comment on the setter instead of adding a separate "has selection" flag. Such a flag would be a second piece of state that the serialized `SelectedOption` does not carry.

`GetOptionAt` walks `Keys` with a counter, like `GetSelectedOptionIndex`, and returns the key whose position matches. It checks the range first, so the walk always finds the key. The compiler still needs a terminating statement after the loop, so I throw the same exception there. Its comment states the round trip: `GetOptionAt(GetSelectedOptionIndex())` gives back the selected key whenever that index is not -1.

`SelectNextOption` returns false on an empty choice. Otherwise it takes the current index plus one. With no valid selection that is -1 + 1 = 0, so stepping forward from nothing lands on the first option without a special case. Past the last option it either wraps to 0 or, with `wrap` false, returns false and leaves the selection alone.

`SelectPreviousOption` cannot rely on the same arithmetic, because -1 - 1 would be -2. I handle the case of no selection explicitly and start from the last option, `Count - 1`. Stepping back from index 0 wraps to the last option or returns false. The boolean tells a spinner whether it actually moved, so it can disable an arrow at the end when wrapping is off.

Here is an example with keys A, B and C in that enumeration order and C selected. Today, moving on from C means calling `GetSelectedOptionIndex()`, which gives 2, and then walking `Keys` by hand. After the change, `SelectNextOption()` sets the selection to A and returns true. `SelectNextOption(false)` returns false and C stays selected. With a selected key Z that is not an option, `SelectedOptionIndex` reads -1 as before. `SelectNextOption()` selects A, `SelectPreviousOption()` selects C, and `SelectedOptionIndex = 1` selects B.

One more edge is a single option that is already selected. With wrapping, next and previous both land on index 0 again. They assign the same key, raise the notifications and return true. I accept that, because the call did take a step and simply wrapped to where it started. With `wrap` false, both return false.

Notification is the change that callers will notice. The `SelectedOption` setter currently raises only `SelectedOptionRepresentation`. The index now also derives from the key, so the setter raises `SelectedOptionIndex` as well, and the comment there now names both derived values. A list bound to the index then follows selection changes from any path, including `IChoice.SelectedOption`, the constructors and `Clone`. Listeners will see one more `PropertyChanged` per assignment, carrying the new name. A view model that wraps a choice and only reacts to its own property names should not be affected. The notifications are still only raised on assignment, as they are today. Adding or removing options does not raise them.

Serialization stays as it is. `SelectedOptionIndex` gets no `DataMember`, so the data contract still stores only the options and `SelectedOption`. The constructors, both `Clone` overrides and the explicit `IChoice` members are unchanged. I also extend the file's header comment with one sentence about positional selection, so it still describes what the class offers.

A test should pin down the following. For every key, `GetOptionAt` and `SelectedOptionIndex` agree. `SelectedOptionIndex = -1` on an object-keyed choice reads back -1 and yields a null representation. Index 3 on a three-option choice throws `ArgumentOutOfRangeException`, and so does -2. Next and previous wrap at both ends, and both return false without changing anything when `wrap` is false. Starting from no valid selection, next gives index 0 and previous gives the last index. An empty choice returns false from both. Setting `SelectedOption` raises `PropertyChanged` for both `SelectedOptionRepresentation` and `SelectedOptionIndex`.

@@ -2,7 +2,8 @@
  * Holds a set of options as an observable key-to-value dictionary plus one selected key, and
  * resolves that key to its value on request. The generic class does the work, and the object-keyed
  * subclass adds construction from a non-generic IDictionary and makes Clone return its own type.
- * The IChoice members expose the same selection as object and cast on set.
+ * The IChoice members expose the same selection as object and cast on set. The selection can also
+ * be read, set and stepped by its position in the order Keys enumerates.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,10 @@
             set
             {
                 _selectedOption = value;
-                // The change is raised for the representation, since that value is derived from
-                // this key.
+                // The change is raised for the representation and the index, since both values
+                // are derived from this key.
                 OnPropertyChanged(nameof(SelectedOptionRepresentation));
+                OnPropertyChanged(nameof(SelectedOptionIndex));
             }
         }
 
@@ -79,9 +81,48 @@
 
         object IChoice.SelectedOptionRepresentation => SelectedOptionRepresentation;
 
+        public int SelectedOptionIndex
+        {
+            get { return GetSelectedOptionIndex(); }
+            set
+            {
+                // -1 clears the selection to default(TKey), mirroring what the getter reports for
+                // a key that is not among the options. For value-type keys that default may itself
+                // be an option, in which case its position is read back instead of -1.
+                if (value == -1)
+                {
+                    SelectedOption = default(TKey);
+                    return;
+                }
+                SelectedOption = GetOptionAt(value);
+            }
+        }
+
         public virtual IChoice Clone()
         {
             return new Choice<TKey, TValue>(this);
+        }
+
+        public TKey GetOptionAt(int index)
+        {
+            // Positions follow the order Keys enumerates, the same order GetSelectedOptionIndex
+            // counts in, so GetOptionAt(GetSelectedOptionIndex()) gives back the selected key.
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index does not address an option.");
+            }
+
+            int loopIndex = 0;
+            foreach (TKey currentOption in Keys)
+            {
+                if (loopIndex == index)
+                {
+                    return currentOption;
+                }
+                loopIndex++;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index does not address an option.");
         }
 
         public int GetSelectedOptionIndex()
@@ -103,6 +144,57 @@
             }
 
             return locationIndex;
+        }
+
+        public bool SelectNextOption(bool wrap = true)
+        {
+            if (Count == 0)
+            {
+                return false;
+            }
+
+            // With no key selected the index is -1, so stepping forward starts at the first option.
+            int nextIndex = GetSelectedOptionIndex() + 1;
+            if (nextIndex >= Count)
+            {
+                if (!wrap)
+                {
+                    return false;
+                }
+                nextIndex = 0;
+            }
+
+            SelectedOptionIndex = nextIndex;
+            return true;
+        }
+
+        public bool SelectPreviousOption(bool wrap = true)
+        {
+            if (Count == 0)
+            {
+                return false;
+            }
+
+            int currentIndex = GetSelectedOptionIndex();
+            // With no key selected, stepping back starts at the last option.
+            if (currentIndex == -1)
+            {
+                SelectedOptionIndex = Count - 1;
+                return true;
+            }
+
+            int previousIndex = currentIndex - 1;
+            if (previousIndex < 0)
+            {
+                if (!wrap)
+                {
+                    return false;
+                }
+                previousIndex = Count - 1;
+            }
+
+            SelectedOptionIndex = previousIndex;
+            return true;
         }
     }
 
